When a row is refreshed for a different protocol, it keeps behaving as if it still had its first one. The Learn button still follows the protocol the row was built with. An RS-232 row can offer IR learning, and an IR row can lose it.

The code box is not brought in line either. An RS-232 code shown as plain text, for example, would later be stored as if it were already hex.

After a refresh, the Learn button should match the new protocol, and the row should still store the same hex code it held before.

The row decides whether to show the Learn button exactly once, in the constructor. It compares m_CurKeySet.CommProtal with ControlType.IR and sets butLearn.Visibility. RefreshFunction replaces m_CurKeySet with the item it is given and passes keySet.CommProtal on to GetFunctionCollection_share, so the protocol is clearly part of what a refresh can change. Nothing after the constructor touches butLearn, though. Once a row has been refreshed from RS-232 to IR, the button stays collapsed. After a refresh the other way, an RS-232 row still offers IR learning, and butLearn_Click would write a learned IR code into its box.

The code box has the same blind spot. SetDisplay converts the text between plain and hex only for RS-232, and only when the mode changes. For IR and DC12V the box is left as typed, but m_IsHex is still recorded. GetValue then runs StrToHex on the box only when the protocol is RS-232 and m_IsHex is false. For every protocol it sets IsHEX to true, so whatever an IR or DC12V row holds is taken to be hex already.

The mismatch arises when a row in text mode changes protocol. An RS-232 row showing "PWR ON" that is refreshed to IR keeps "PWR ON" in the box. Before the refresh, GetValue would have stored the hex form of that text. After it, GetValue stores the literal "PWR ON" with IsHEX true, which is not hex at all. The reverse case also breaks. An IR code, hex as typed, becomes an RS-232 row in text mode, and GetValue hex-encodes the hex a second time. In hex mode nothing goes wrong, because every protocol then shows hex and GetValue stores the box unchanged.

What the row needs is one place that brings both the button and the box in line with the protocol of m_CurKeySet. RefreshFunction should call it right after taking the new item. I am adding a private ApplyProtocol for that. The visibility logic moves into a small UpdateLearnButton, so the constructor and ApplyProtocol share one copy of it instead of two.

To know whether the protocol actually changed, I need to remember which protocol the box content belongs to. Reading the old protocol from m_CurKeySet before overwriting it is not reliable. Every row is built with the same m_CurKeySet object from the dialog, and the dialog probably edits that object in place before refreshing its rows. By the time RefreshFunction runs, the "old" item may already carry the new protocol.

So I am keeping a separate flag, m_ShowsRS232, that records whether the box currently holds an RS-232 code. A bool also avoids assuming anything about the type behind CommProtal. The constructor sets it directly from the initial item; the box is empty then, so there is nothing to convert. ApplyProtocol updates it after any conversion.

The conversion rule follows from what GetValue stores. In hex mode the box is hex for every protocol, so nothing changes. In text mode, an RS-232 box holds text that GetValue will hex-encode, while any other box holds hex that GetValue stores as is.

Moving out of RS-232 in text mode therefore needs StrToHex on the box, and moving into RS-232 in text mode needs HexToStr. These are the same two KeySelect calls SetDisplay already makes on the same text box, used the same way. Both the stored code and the IsHEX flag then mean the same thing before and after the refresh.

Take the example again. An RS-232 row in text mode holds "PWR ON" and is refreshed to IR. Today the box still reads "PWR ON", the Learn button stays collapsed, and GetValue returns ControlCode "PWR ON". With the change, the box reads StrToHex("PWR ON"), the Learn button is visible, and GetValue returns exactly the hex it would have returned before the refresh.

A second example covers hex mode. An IR row in hex mode is refreshed to RS-232. Today the box is untouched but the Learn button stays visible. With the change, the box is still untouched, since m_IsHex is true and GetValue stores it unchanged, and the Learn button is collapsed.

SetDisplay should use the same flag instead of reading m_CurKeySet.CommProtal again. That way it always converts according to what the box actually holds. After a RefreshFunction both answers agree. If the caller edits the shared item without refreshing, SetDisplay now stays consistent with the box instead of with an item the row was never brought in line with.

Its comment gains a note that recording the mode for IR and DC12V matters. A later move into RS-232 relies on that recorded mode to decide whether the box is hex. The header comment gets a sentence on what a refresh now does.

Moves between IR and DC12V need no conversion, because both show the code as typed. In that case only the button changes, from visible to collapsed or back. A refresh that keeps the protocol is a no-op for both the box and the button, so rows refreshed only for a new brand or model behave exactly as before.

I am leaving GetValue alone. It still decides by keySet.CommProtal, which after a refresh matches m_ShowsRS232. IsReady, the serial configuration string and the IsUserDefined lookup are unaffected. The constructor signature stays as the dialog calls it, with the same item, key name and index.

A test should build a row for RS-232, type text, leave text mode on, and refresh it with an IR item. It should check that the Learn button is visible and that GetValue's ControlCode equals what it was before the refresh.

Refreshing back to RS-232 should hide the button and bring the text back, as far as HexToStr inverts StrToHex. The same round trip in hex mode should leave the box text unchanged. A refresh that keeps the same protocol should change neither the box nor the button.

@@ -5,7 +5,8 @@
  * App.m_Database. SetBaudrate, SetEvCheck and SetDisplay record the serial settings and the
  * display mode, and GetValue later turns them into a KeySetItem. For RS-232 the code box shows
  * either text or hex, and m_IsHex tracks which one, so that GetValue can store the code as hex in
- * both cases.
+ * both cases. When RefreshFunction moves the row to another protocol, the Learn button follows the
+ * new protocol and the code box is converted so that GetValue still stores the same hex code.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,9 @@
         private string m_Baudrate = string.Empty;
         private string m_EvCheck = string.Empty;
         private bool m_IsHex = false;
+        // Whether the code box currently holds an RS-232 code (text while m_IsHex is false). Kept
+        // apart from m_CurKeySet because the caller may change that item before RefreshFunction.
+        private bool m_ShowsRS232 = false;
 
         public KeyFunction(KeySetItem keySet, int keyName, int index)
         {
@@ -37,14 +41,9 @@
             // The row number is shown counting from 1, while m_Index stays 0-based for MessageWnd.
             this.txtIndex.Text = (index + 1).ToString();
 
-            if (this.m_CurKeySet.CommProtal == ControlType.IR)
-            {
-                this.butLearn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.butLearn.Visibility = Visibility.Collapsed;
-            }
+            // The code box is still empty here, so the protocol is only recorded.
+            this.m_ShowsRS232 = (this.m_CurKeySet.CommProtal == ControlType.RS232);
+            UpdateLearnButton();
         }
 
         public void SetUsed(bool bUsed)
@@ -88,8 +87,8 @@
         {
             // The code is converted only when the mode changes, so a second SetDisplay(true) does
             // not hex-encode hex text again. IR and DC12V text is left as typed, but the mode is
-            // still recorded below.
-            if ((this.m_CurKeySet.CommProtal == ControlType.RS232) && (bHex != this.m_IsHex))
+            // still recorded below, so that a later move to RS-232 knows how the box is meant.
+            if (this.m_ShowsRS232 && (bHex != this.m_IsHex))
             {
                 this.txtCode.Text = bHex ? KeySelect.StrToHex(this.txtCode.Text) : KeySelect.HexToStr(this.txtCode.Text);
             }
@@ -99,8 +98,41 @@
         public void RefreshFunction(KeySetItem keySet)
         {
             this.m_CurKeySet = keySet;
+            ApplyProtocol();
             this.comFunction.ItemsSource = App.m_Database.GetFunctionCollection_share(keySet.DeviceType, keySet.BrandName, keySet.ModelName, keySet.CommProtal,
                                                                                       keySet.UpLoadInfo, keySet.UpLoadIP, keySet.IsShared, false);
+        }
+
+        /// <summary>
+        /// Brings the code box and the Learn button in line with the protocol of m_CurKeySet.
+        /// </summary>
+        private void ApplyProtocol()
+        {
+            bool bRS232 = (this.m_CurKeySet.CommProtal == ControlType.RS232);
+            // In hex mode every protocol shows hex, so the box stays as it is. In text mode an
+            // RS-232 code is shown as text and every other code as typed, which GetValue stores
+            // as hex, so the code is converted when the row moves into or out of RS-232.
+            if ((bRS232 != this.m_ShowsRS232) && !this.m_IsHex)
+            {
+                this.txtCode.Text = bRS232 ? KeySelect.HexToStr(this.txtCode.Text) : KeySelect.StrToHex(this.txtCode.Text);
+            }
+            this.m_ShowsRS232 = bRS232;
+            UpdateLearnButton();
+        }
+
+        /// <summary>
+        /// Shows the Learn button only while the row holds an IR code.
+        /// </summary>
+        private void UpdateLearnButton()
+        {
+            if (this.m_CurKeySet.CommProtal == ControlType.IR)
+            {
+                this.butLearn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.butLearn.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
